Asking the collision map for a free position does not reliably give one. With ForceFreePosition set, GetRandomPosition draws at most 16 random points. If all of them are already reserved, it quietly returns a used point that it has not marked. Once most points are taken, two items can land on the same spot, and the caller has no way to tell.

Wanted: whenever any free point exists, a forced request always reserves one of them. When none is left, the result says so. Callers should also be able to ask how many free points remain.

Today reservations are a plain bool array, UsedPositions, with one flag per kept point. GetRandomPosition with ForceFreePosition draws an index with Random.Range over the whole map up to 16 times and stops at the first one whose flag is false. If all 16 draws land on used points, the loop simply ends. The index from the last draw is returned as if nothing had happened, and the comment above the loop admits this. The point is not marked, and the RandomPositionInfo that comes back looks the same as a successful reservation.

How likely this is depends on how full the map is. Take a map of 10 points with 9 reserved. Each draw finds the single free point with probability 0.1, so all 16 miss with probability 0.9^16, which is about 0.185. Roughly one forced request in five then hands out a point that someone else already holds. CItemManager asks for positions with ForceFreePosition set to true, probably to keep items apart. So the failure shows up as overlapping items exactly when the level is busiest. The caller cannot detect it, because the result carries only Index and Position.

The cause is that the search looks through all points instead of only the free ones. Raising the try count from 16 only makes the miss rarer. Looping until a free point turns up would hang once every point is taken, and it slows down as the map fills. The clean fix is to keep the free points in their own list and draw from that list directly. The draw is then a single Random.Range over FreeIndices.Count, and it can only fail when the list is empty.

To keep reserving and releasing cheap, I pair the list with an inverse map. FreeIndices holds the indices of unreserved points in no particular order. FreeSlots holds, for each point, its position inside FreeIndices, or -1 while it is reserved. To take a point, I move the last entry of FreeIndices into the taken point's slot, update that entry's FreeSlots value, and remove the last element. Releasing appends the index and records its slot. Both are constant time. The drawn point stays uniformly random among the free ones, since every free index sits in exactly one slot.

I keep UsedPositions and keep it in step: a private TakePosition sets the flag, and ClearPosition clears it. The flag is the fastest answer to "is this point reserved?", and ClearPosition needs exactly that answer to avoid adding an index to the free list twice. Today ClearPosition on a point that is already free just writes false again and does no harm. With a free list, a double release would add a duplicate index, and that point could later be handed out twice. So ClearPosition now returns early when the flag is already false. Callers see no change: releasing a free point still leaves it free. An index out of range still throws, because the flag read comes first, just as the plain write did. The comment about the empty map returning index 0, which ClearPosition cannot accept, therefore stays true.

Initialize builds both structures next to UsedPositions. Every point starts free, at the slot equal to its own index. Calling Initialize again rebuilds them from scratch. This matches the existing comment that a second Initialize drops every reservation, so that comment stays as it is.

For the case where nothing is free, I keep today's outcome so that callers get what they get now. The method returns a random point from the whole map without marking it. The difference is that it now says so. RandomPositionInfo gains a Reserved field, which is true only when this call marked the point. The struct keeps its two-argument constructor, chained to a new three-argument one with Reserved false. Existing construction sites, including the empty-map and not-initialized returns, therefore compile unchanged and report no reservation, which is correct for both. CLevelManager passes the struct through unchanged, so the new field reaches CItemManager without any work in the level manager.

A forced request now takes the free-list path only when FreeIndices.Count is above zero. Otherwise it falls into the same branch as an unforced request: one draw over CollisionMapPositions.Count and no marking. For a full map this is slightly different from today in how many random numbers are consumed. Today it burns 16 draws before giving up; now it uses one. The returned point is still a uniformly random used point, and nothing else rests on the draw count.

Unforced requests are exactly as before: one draw over the whole map, no change to any flag, and now Reserved false. A caller that gets such a point and later calls ClearPosition on it out of habit hits the early return if the point was free. If the point happened to be reserved by someone else, it gets released, which is what today's code does as well. I am not changing that contract here.

I also add a read-only FreePositionCount property, so spawning code can decide ahead of time whether a reservation is possible instead of finding out afterwards. It returns FreeIndices.Count, or zero before Initialize has built the list. It does not log, unlike GetRandomPosition on an uninitialized map, because it is a query and zero is the honest answer.

Edge cases I check. First, a map with one point: FreeIndices is [0] and FreeSlots is [0]. Taking it moves index 0 onto its own slot, sets FreeSlots[0] to 0, removes the last element and then overwrites FreeSlots[0] with -1. The order matters here: the final write must come after the swap so the taken point ends up at -1 even when it was the last entry. Second, an empty map still returns early before any list access, because the Count check stays ahead of the new branch. Third, a map that is not initialized still logs and returns zero without touching the lists.

Now an example with three points where 0 and 2 are reserved. FreeIndices is [1] and FreeSlots is [-1, 0, -1]. Under the present code, a forced request draws from {0, 1, 2}, hits point 1 with probability one third per try, and misses all 16 tries with probability (2/3)^16, which is about 0.0015. Under the new code, it reserves point 1 on the first and only draw, returns Reserved true, and leaves FreeIndices empty. A second forced request then finds Count zero and returns a random point from all three with Reserved false. Calling ClearPosition(2) afterwards appends 2 to FreeIndices with FreeSlots[2] set to 0, and the next forced request reserves point 2.

A test should pin several things down. First, with N points, N forced requests return N distinct indices, all with Reserved true, and FreePositionCount falls from N to zero. Second, request N+1 returns Reserved false and leaves the count at zero. Third, after ClearPosition on one index, the next forced request returns exactly that index. Fourth, calling ClearPosition twice on the same index raises the count by only one. Fifth, a second Initialize restores the count to the new number of points.

@@ -19,6 +19,19 @@
 
     private List<Vector3> CollisionMapPositions;
     private bool[] UsedPositions;
+
+    // Indices of the points that are not reserved, in no particular order.
+    private List<int> FreeIndices;
+    // For each point, its slot in FreeIndices, or -1 while it is reserved.
+    private int[] FreeSlots;
+
+    /// <summary>
+    /// Number of points that can still be reserved. Zero before Initialize.
+    /// </summary>
+    public int FreePositionCount
+    {
+        get { return FreeIndices != null ? FreeIndices.Count : 0; }
+    }
 
     public void Initialize()
     {
@@ -64,6 +77,15 @@
         // One flag per kept point, all free. Calling Initialize again drops every reservation.
         UsedPositions = new bool[CollisionMapPositions.Count];
 
+        // Every point starts in the free list, at the slot matching its own index.
+        FreeIndices = new List<int>(CollisionMapPositions.Count);
+        FreeSlots = new int[CollisionMapPositions.Count];
+        for (int i = 0; i < CollisionMapPositions.Count; i++)
+        {
+            FreeIndices.Add(i);
+            FreeSlots[i] = i;
+        }
+
         IsInitialized = true;
     }
 
@@ -71,11 +93,19 @@
     {
         public int Index;
         public Vector3 Position;
+        // True when this call reserved the point; release it with ClearPosition.
+        public bool Reserved;
 
         public RandomPositionInfo(int index, Vector3 position)
+            : this(index, position, false)
+        {
+        }
+
+        public RandomPositionInfo(int index, Vector3 position, bool reserved)
         {
             Index = index;
             Position = position;
+            Reserved = reserved;
         }
     }
 
@@ -89,26 +119,24 @@
             if (CollisionMapPositions.Count == 0)
                 return new RandomPositionInfo(0, Vector3.zero);
 
-            // If all 16 tries hit used points, the last index drawn is returned without being
-            // marked.
-            if (ForceFreePosition)
+            bool reserved = false;
+
+            if (ForceFreePosition && FreeIndices.Count > 0)
             {
-                // Search for a random position (limits iterations to 16)
-                for (int c = 0; c < 16; c++)
-                {
-                    index = Random.Range(0, CollisionMapPositions.Count);
-
-                    if (!UsedPositions[index])
-                    {
-                        UsedPositions[index] = true;
-                        break;
-                    }
-                }
+                // Pick straight from the free list, so a free point is found whenever one exists
+                index = FreeIndices[Random.Range(0, FreeIndices.Count)];
+                TakePosition(index);
+                reserved = true;
             }
             else
+            {
+                // Either no reservation was asked for, or every point is taken already. In the
+                // latter case a random used point is returned without being marked, and Reserved
+                // stays false so the caller can tell.
                 index = Random.Range(0, CollisionMapPositions.Count);
+            }
 
-            return new RandomPositionInfo(index, CollisionMapPositions[index]);  
+            return new RandomPositionInfo(index, CollisionMapPositions[index], reserved);
         }
         else
         {
@@ -119,7 +147,28 @@
 
     public void ClearPosition(int Index)
     {
+        // Clearing a point that is already free leaves it as it is.
+        if (!UsedPositions[Index])
+            return;
+
         UsedPositions[Index] = false;
+        FreeSlots[Index] = FreeIndices.Count;
+        FreeIndices.Add(Index);
+    }
+
+    // Marks a free point as used and drops it from the free list by moving the last entry
+    // into its slot.
+    private void TakePosition(int Index)
+    {
+        int slot = FreeSlots[Index];
+        int last = FreeIndices[FreeIndices.Count - 1];
+
+        FreeIndices[slot] = last;
+        FreeSlots[last] = slot;
+        FreeIndices.RemoveAt(FreeIndices.Count - 1);
+
+        FreeSlots[Index] = -1;
+        UsedPositions[Index] = true;
     }
 
     private bool CheckIfPointIsValid(Vector3 Point, out Vector3 Result)
